An event carries its place in several separate fields: a formatted address, a raw location, city, state and country abbreviations, and a pair of coordinates. Any of them can be absent, and nothing on the event says which to show, so every consumer has to invent its own fallback. Please add a `GetLocationText()` call on the event that returns one displayable text, preferring the formatted address, then the raw location, then the filled-in place names, then the coordinates when both are present, and null otherwise. Existing fields and the serialized shape of the event should not change.

The event type is a flat set of auto-properties, as its opening comment says, and an absent field stays null, except for the plain bool AllowReplyToMessages. That is right for carrying a payload, but it leaves the question of where an event takes place spread over several members. FormattedAddress is a bare string with nothing to say what to use when it is missing, and the remark on the coordinates warns that either one may be null on its own. Whoever wants to print a location has to know all of that and write the fallback by hand.

The need is sharpest for lists. EventCollectionDto exposes a ReadOnlyCollection of these events, so a consumer that walks it will probably meet some with a full address, some with only a city and some with only a position on a map. The order of preference depends solely on fields the event already owns, so the event is the natural place to settle it once.

I make this a method and not a get-only property. The class is a DTO, and common serializers write out public readable properties, so a computed property could quietly turn into an extra field in a payload that a server never asked for. A method avoids that without a serializer attribute, which would tie the class to one particular library. For the same reason I don't alter the FormattedAddress getter to fall back by itself: a caller reading it today can tell that no address was sent, and that has to remain possible.

The order goes from most to least readable. FormattedAddress comes first, RawLocation second, and both are returned exactly as they arrived, without trimming or rewriting. After them come City, StateAbbreviation and CountryAbbreviation, joined with a comma and a space, skipping whichever are blank so that no stray separators appear. Coordinates come last because a pair of numbers tells a person little. One consequence is that a lone country abbreviation wins over an exact position; I accept that, since the result is meant to be read, and Latitude and Longitude are still there for a map.

Take an event with FormattedAddress null, RawLocation an empty string, City "Seattle", StateAbbreviation null and CountryAbbreviation "US". Today a screen that shows FormattedAddress has null to work with, and one that naively joins the three place names gets "Seattle, , US". With the new method the empty raw location is passed over, the missing state is dropped, and the answer is "Seattle, US".

For a second case, all the text fields are null, Latitude is 47.6 and Longitude is -122.3. The method gives "47.6, -122.3". I format with the invariant culture on purpose: under a culture with a decimal comma the same pair would read "47,6, -122,3", where the separator can no longer be told from the decimal mark. If Longitude is null the result is null, because half a coordinate is not a place. Zero is a legitimate coordinate, so the check is on HasValue and not on the number.

Blank strings count as absent, whitespace-only ones included, since showing an empty line is no better than showing nothing. When no field is usable I return null and not an empty string, in keeping with the way the type already signals absence; callers can then supply their own wording. The filtering and the culture need System.Linq and System.Globalization, both part of the standard library. The opening comment also has to mention the method, because the class is no longer auto-properties alone, and the remarks on FormattedAddress and on the coordinates should point to the fallback.

Tests should pin each step of the order: an address beats everything else, a raw location beats the place names, and place names beat coordinates. They should also cover a gap in the middle of the three names, a whitespace-only address, only one coordinate set, a fully empty event giving null, and the coordinate text under a current culture that uses a decimal comma. A check that serializing an event yields no additional field would guard the reason for choosing a method.

@@ -2,9 +2,12 @@
  * Describes one event as a flat set of auto-properties, nearly all nullable values or references
  * so an absent field stays null. Nested DTOs supply the host account, the available actions, the
  * permission settings and the relationship, the last taken from the Groups namespace through the
- * using line above.
+ * using line above. The one member that is not plain data is GetLocationText, which picks a
+ * displayable location out of the address, place and coordinate fields.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using AccountServices.Models.Accounts;
 using AccountServices.Models.Groups;
 
@@ -34,6 +37,10 @@
         public string Email { get; set; }
         public int? EventId { get; set; }
         public DateTime? ExpirationDate { get; set; }
+        /// <summary>
+        /// Null when no address was sent; GetLocationText falls back to the other location fields
+        /// in that case.
+        /// </summary>
         public string FormattedAddress { get; set; }
         public string FullDescription { get; set; }
         public int? GuestCount { get; set; }
@@ -45,7 +52,7 @@
         public string Kind { get; set; }
         /// <summary>
         /// Coordinates are decimal? rather than double, keeping exact decimal digits; either may be
-        /// null on its own.
+        /// null on its own, and GetLocationText uses them only when both are set.
         /// </summary>
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
@@ -69,5 +76,39 @@
         public string StateAbbreviation { get; set; }
         public string TimeZone { get; set; }
         public string Token { get; set; }
+
+        /// <summary>
+        /// Picks one text for where the event takes place: FormattedAddress, then RawLocation, then
+        /// whichever of city, state and country are filled in, then the coordinates. Null when none
+        /// of these is usable. A method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public string GetLocationText()
+        {
+            if (!string.IsNullOrWhiteSpace(FormattedAddress))
+            {
+                return FormattedAddress;
+            }
+
+            if (!string.IsNullOrWhiteSpace(RawLocation))
+            {
+                return RawLocation;
+            }
+
+            string[] placeParts = new[] { City, StateAbbreviation, CountryAbbreviation }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+            if (placeParts.Length > 0)
+            {
+                return string.Join(", ", placeParts);
+            }
+
+            if (Latitude.HasValue && Longitude.HasValue)
+            {
+                // Invariant culture, so a decimal comma cannot be mistaken for the separator.
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", Latitude.Value, Longitude.Value);
+            }
+
+            return null;
+        }
     }
 }
